A token_count line that carries only total_token_usage, with last_token_usage left out or null, is rejected today as missing_token_fields, so that turn's usage is lost although the running totals show how much was spent. Such a line should yield a usage event for what the session has consumed since the previous token_count. If nothing was consumed, it should be ignored as empty_usage. Where there is no earlier total, or the totals cannot be reconciled with it, keep reporting missing_token_fields rather than guess. Lines that do carry last_token_usage must give the same results as now.

The present code asks for both usage objects in one condition. TryGetUsage has to succeed for last_token_usage and for total_token_usage, and if either fails the line comes back as missing_token_fields. That is right for a damaged line, but it also catches a line that is merely terse, one with a complete running total and no per-turn figure.

Nothing in the totals is unusable in that case. Both objects go through the same ReadUsage and give the same four raw counts: input, cached input, output and optional reasoning. The per-turn figure is what one total adds to the one before it, so the information is there as soon as the parser remembers the previous total as numbers. Today it remembers only a signature string and a time in milliseconds, and neither can be subtracted from.

So the first need is a value that keeps the raw counts. ReadUsage currently returns a tuple of TokenCounts and a signature, in which input has already been split into uncached and cached parts. I could rebuild the raw input from that tuple, or split the signature at its bars and parse the numbers back, but both undo work that was done one line earlier. A small private record struct holding the four counts is cleaner. The signature and the conversion to TokenCounts become members of it, and the growth calculation sits beside them.

The signature must come out character for character as before, because the existing comment says it feeds timing and identity. It joins the same four values in the same order with the same invariant formatting and the same dash for absent reasoning. The TokenCounts arguments also keep their order: uncached input, output, cache read, three zeros, reasoning.

The second need is state, and I want it separate from _lastTotals. That field belongs to the rule that gives repeated totals their earlier time, and it moves only when an event is accepted. A running total has to move more often. If a line has no per-turn figure and nothing to compare with, it is still rejected, but its total is exactly what the next line needs. Putting that into _lastTotals would let a rejected line dictate the time of a later accepted one, which changes results for lines that work today. A separate _runningTotal avoids that.

I set _runningTotal once the counts of both objects are known to be sound, before the growth is worked out and before the empty check. A line rejected earlier, for a bad timestamp or model for example, leaves it alone. The growth on the next terse line then covers the rejected line as well. I accept that: the rejected line gave no event, so nothing is counted twice, although its tokens are credited to whatever model is current by then.

Take a concrete run. An accepted line has a total of input 1000, cached 800, output 50 and no reasoning, so its signature is "1000|800|50|-". The next line has no last_token_usage and a total of 1600, 1200 and 90. Today it stops at missing_token_fields. With the growth in place it reads as 600 input, 400 cached and 40 output, with signature "600|400|40|-", and the event carries 200 uncached input, 400 cache read and 40 output. That is what the client would have got by reporting those figures itself.

If the same total of 1600, 1200 and 90 then arrives again, still without a per-turn figure, every difference is zero. Today that is another missing_token_fields; afterwards it falls through to the existing empty check and is ignored as empty_usage. TokenCounts is defined elsewhere, and its Total is probably a sum of the token parts, so all zeros should give zero. The better reason matters to a caller, since a repeated total is not a defect in the input.

Totals can also go down, if the client restarts its counter for instance. After 1600, 1200 and 90, a total of 300, 0 and 10 gives no meaningful difference. I considered treating the new total as a turn of its own, but that presumes a restart from zero, which the line does not say. It stays missing_token_fields and becomes the new reference. A following total of 500, 100 and 30 then gives 200, 100 and 20, so a single drop costs one line and not the rest of the file.

The first terse line raises the same question. Counting its whole total is tempting, and it would be correct if the parser had seen the session from its beginning. The parser cannot be sure of that. The collection adapter primes one instance with ObserveContext and then hands out its ParseLine, and it also creates a fresh instance for a single line. If the priming text holds no token_count, the first total could cover hours of usage that was already recorded. Under-reporting one turn with an explicit reason is the safer mistake. It still has to be checked that the priming text includes the token_count lines before the resume point, because a stale reference would make the first growth too large.

Two smaller conditions belong in the growth check. Cached input may not grow by more than input does, because it is part of input; two totals that are each sound can still break that between them, for example 1000 with 100 cached followed by 1050 with 300 cached. That also gives no result. Reasoning is optional, so its difference is known only when both totals report it. Lifted subtraction gives null otherwise, which is better than crediting a whole session's reasoning to one turn, and the lifted comparison is simply false when a side is null.

What counts as left out has to be narrow. I take an absent property or a JSON null, and nothing else. A last_token_usage that is a string, or an object lacking output_tokens, still fails TryGetUsage and is still missing_token_fields, so a damaged figure is not quietly replaced by a derived one. A present object whose cached count exceeds its input still gives cache_breakdown_exceeds_total. Both ReadUsage calls still run before that check, so an invalid number in either object keeps surfacing in the same way.

Several comments become false and need to follow. The header says events are built from last_token_usage, the ObserveContext summary names only _lastTotals as updated, the note on check order says state changes only after every check, and the remark above the token counts says total_token_usage feeds only the signature. Each should describe the second source of counts or the second piece of state.

Tests should pin down the run above with exact token values, with the property absent and again with it null. They should cover the repeated total, the first terse line followed by one that succeeds, the drop and the recovery after it, and cached growth beyond input growth. One more should prime through ObserveContext with a token_count and then parse a terse line, since that path depends on the discarded parse having left its total behind. The existing test that reads a full token_count after a session_meta and a turn_context guards the unchanged route.

@@ -2,8 +2,9 @@
  * Parses Codex session lines into usage events, carrying context between lines. The first
  * session_meta sets the session, cwd, client version and provider. Each turn_context updates the
  * model and effort and records the first cwd. An event_msg of type token_count becomes an event
- * built from last_token_usage and that stored context. Lines must be fed in file order through
- * ParseLine or ObserveContext, since each call can change the shared fields.
+ * built from last_token_usage and that stored context. When last_token_usage is left out, the
+ * growth of total_token_usage since the previous token_count stands in for it. Lines must be fed
+ * in file order through ParseLine or ObserveContext, since each call can change the shared fields.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -43,6 +44,11 @@
     /// </summary>
     private string? _lastTotals;
     private long _lastTotalsMilliseconds;
+    /// <summary>
+    /// Counts of the total_token_usage from the most recent token_count whose counts were sound,
+    /// whether or not that line became an event. Null until there is one.
+    /// </summary>
+    private UsageReading? _runningTotal;
 
     public CodexUsageParser(TimeProvider timeProvider)
     {
@@ -51,7 +57,7 @@
 
     /// <summary>
     /// Runs the full parse and drops the result. Token_count lines passed here still update
-    /// _lastTotals.
+    /// _lastTotals and _runningTotal.
     /// </summary>
     public void ObserveContext(string line)
     {
@@ -157,8 +163,9 @@
             return ParseResult.FromIgnored("not_assistant_usage");
         }
 
-        // The checks run in order: provider, session, model, timestamp, usage fields, counts. The
-        // state below changes only after every check has passed.
+        // The checks run in order: provider, session, model, timestamp, usage fields, counts,
+        // growth. _lastTotals and its time change only after every check has passed. _runningTotal
+        // changes as soon as the counts are known to be sound.
         if (_provider.Length == 0 || !ProviderId().IsMatch(_provider))
         {
             return ParseResult.FromMalformed("invalid_provider");
@@ -179,22 +186,35 @@
             return ParseResult.FromMalformed("invalid_timestamp");
         }
 
-        if (!TryGetUsage(info, "last_token_usage", out var last)
+        // last_token_usage may be absent or null. When it is present it must be complete.
+        var lastOmitted = !info.TryGetProperty("last_token_usage", out var last)
+            || last.ValueKind == JsonValueKind.Null;
+        if ((!lastOmitted && !TryGetUsage(info, "last_token_usage", out last))
             || !TryGetUsage(info, "total_token_usage", out var total))
         {
             return ParseResult.FromMalformed("missing_token_fields");
         }
 
-        var parsedLast = ReadUsage(last);
+        UsageReading? parsedLast = lastOmitted ? null : ReadUsage(last);
         var parsedTotal = ReadUsage(total);
-        if (parsedLast is null || parsedTotal is null)
+        if ((!lastOmitted && parsedLast is null) || parsedTotal is null)
         {
             return ParseResult.FromMalformed("cache_breakdown_exceeds_total");
         }
 
-        // The event counts come from last_token_usage. total_token_usage only feeds the signature
-        // used for timing and identity.
-        var tokens = parsedLast.Value.Tokens;
+        // The total is kept even if this line is rejected below, so the next line can be measured
+        // against it.
+        var previousTotal = _runningTotal;
+        _runningTotal = parsedTotal;
+        parsedLast ??= parsedTotal.Value.GrowthSince(previousTotal);
+        if (parsedLast is null)
+        {
+            return ParseResult.FromMalformed("missing_token_fields");
+        }
+
+        // The event counts come from last_token_usage, or from the growth that stands in for it.
+        // The signature of total_token_usage is used for timing and identity.
+        var tokens = parsedLast.Value.ToTokens();
         if (tokens.Total == 0)
         {
             return ParseResult.FromIgnored("empty_usage");
@@ -256,7 +276,7 @@
         return false;
     }
 
-    private static (TokenCounts Tokens, string Signature)? ReadUsage(JsonElement usage)
+    private static UsageReading? ReadUsage(JsonElement usage)
     {
         // An absent or null count reads as 0. TryGetUsage has already required that input_tokens
         // and output_tokens are present.
@@ -277,25 +297,58 @@
             return null;
         }
 
-        // For example, input 1000 with 800 cached gives 200 uncached and 800 cache read. This
-        // format has no cache-creation counts.
-        var tokens = new TokenCounts(
-            input - cacheRead,
-            output,
-            cacheRead,
-            0,
-            0,
-            0,
-            thinking);
-        // Uses the raw input, not the uncached part. For example, 1000, 800 and 50 with no
-        // reasoning give "1000|800|50|-".
-        var signature = string.Join(
+        return new UsageReading(input, cacheRead, output, thinking);
+    }
+
+    /// <summary>
+    /// Raw counts of one usage object. CachedInput is still part of Input.
+    /// </summary>
+    private readonly record struct UsageReading(
+        long Input, long CachedInput, long Output, long? Reasoning)
+    {
+        /// <summary>
+        /// Uses the raw input, not the uncached part. For example, 1000, 800 and 50 with no
+        /// reasoning give "1000|800|50|-".
+        /// </summary>
+        public string Signature => string.Join(
             '|',
-            input.ToString(CultureInfo.InvariantCulture),
-            cacheRead.ToString(CultureInfo.InvariantCulture),
-            output.ToString(CultureInfo.InvariantCulture),
-            thinking?.ToString(CultureInfo.InvariantCulture) ?? "-");
-        return (tokens, signature);
+            Input.ToString(CultureInfo.InvariantCulture),
+            CachedInput.ToString(CultureInfo.InvariantCulture),
+            Output.ToString(CultureInfo.InvariantCulture),
+            Reasoning?.ToString(CultureInfo.InvariantCulture) ?? "-");
+
+        /// <summary>
+        /// For example, input 1000 with 800 cached gives 200 uncached and 800 cache read. This
+        /// format has no cache-creation counts.
+        /// </summary>
+        public TokenCounts ToTokens()
+        {
+            return new TokenCounts(Input - CachedInput, Output, CachedInput, 0, 0, 0, Reasoning);
+        }
+
+        /// <summary>
+        /// Usage added since an earlier total. Null when there is no earlier total, when a count
+        /// went down, or when cached input grew by more than input did.
+        /// </summary>
+        public UsageReading? GrowthSince(UsageReading? earlier)
+        {
+            if (earlier is not { } start
+                || Input < start.Input
+                || CachedInput < start.CachedInput
+                || Output < start.Output
+                || Reasoning < start.Reasoning
+                || CachedInput - start.CachedInput > Input - start.Input)
+            {
+                return null;
+            }
+
+            // The reasoning growth is null unless both totals report reasoning.
+            return new UsageReading(
+                Input - start.Input,
+                CachedInput - start.CachedInput,
+                Output - start.Output,
+                Reasoning - start.Reasoning);
+        }
     }
 
     /// <summary>
